When a marketing drag begins, its label can show up for a moment in the cell where the previous drag ended, then jump to the mouse. It should appear under the mouse from the moment it is shown, so a new drag never flashes in the wrong place.

Today the label's position is set only in Update, and only while isEnabled is true. The code that starts a drag fills both text meshes, picks the sprite, activates the object and sets isEnabled, but never touches the transform. So the object becomes visible wherever it was last left, and it stays there until its own Update next runs. If the activation comes after that frame's updates, or during them in a way that leaves this object's Update for the next frame, one frame is drawn at the old cell.

Suppose the last drag ended at x 8.5, y 2.5 and the mouse now converts to x 3.7, y -1.2. With the present lines, the object is activated at 8.5, 2.5 and only moves to 3.5, -1.5 on the next Update. With the change, it is already at 3.5, -1.5 when it is activated, and the following Update with an unmoved mouse computes the same cell again, so nothing jumps.

I want one placement calculation used from both spots, not a second copy of it: the 10.5 pixel offset and the snapping to half units have to agree, or the label would still hop on its first Update. Calling Update directly would do nothing at that point, since isEnabled is still false there. Delaying the activation until the next Update does not work either, because an inactive object gets no Update. Placing the label just before SetActive(true) is enough, as a transform can be moved while its object is inactive.

The conversion relies on screenPoint.z, which is probably settled before any drag can begin; that ordering is worth checking, because placing the label earlier than that would use a zero depth. Following the mouse during a drag keeps the same arithmetic, including the floored z. A test should end a drag in one cell, move the mouse, start another and check the position before any Update runs, then check that one Update with the mouse still leaves it unchanged.

@@ -66,11 +66,19 @@
   {
 	  if (this.isEnabled)
 	  {
-		  this.dragPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 10.5f, this.screenPoint.z);
-		  base.transform.position = Ma.UICamera.ScreenToWorldPoint(this.dragPos);
-		  // Snaps to the centre of a whole world unit: x 3.7 becomes 3.5 and y -1.2 becomes -1.5.
-		  base.transform.position = new Vector3(Mathf.FloorToInt(base.transform.position.x) + .5f, Mathf.FloorToInt(base.transform.position.y) + .5f, Mathf.FloorToInt(base.transform.position.z));
+		  this.FollowMouse();
 	  }
+  }
+
+  /// <summary>
+  /// Moves the label to the world unit under the mouse. Works while the object is inactive too.
+  /// </summary>
+  private void FollowMouse()
+  {
+	  this.dragPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 10.5f, this.screenPoint.z);
+	  base.transform.position = Ma.UICamera.ScreenToWorldPoint(this.dragPos);
+	  // Snaps to the centre of a whole world unit: x 3.7 becomes 3.5 and y -1.2 becomes -1.5.
+	  base.transform.position = new Vector3(Mathf.FloorToInt(base.transform.position.x) + .5f, Mathf.FloorToInt(base.transform.position.y) + .5f, Mathf.FloorToInt(base.transform.position.z));
   }
 
   public void Show(int idM)
@@ -91,6 +99,8 @@
 			  this.textS.text = s;
 			  this.text.text = s;
 			  this.spr.sprite = Ma.resourcesClass.GetParrillaByName("pItems_S_On");
+			  // Placed before it becomes visible, or it could be drawn once where the last drag ended.
+			  this.FollowMouse();
 			  base.gameObject.SetActive(true);
 			  this.isEnabled = true;
 			  Ma.MarketingTip.dragging = true;
